The save data can only answer yes or no for its timed features. The movie event, the vibration movie event, the customer special event, the daily share bonus and the daily movie interstitial all have cooldowns, but nothing reports how long is left, so the UI cannot show a countdown like "next event in 2h 15m" without copying the per-shop interval tables. Those tables are already copied three times in this class. Each cooldown should report its remaining wait. The reported wait must agree with the existing checks, and the existing checks must behave exactly as they do now.

Today the class decides five time-gated features, and each one only answers with a boolean. CanMovieEvent and CanMovieVibration subtract their stored timestamp from now and compare TotalHours against a per-shop interval: 4 hours in shop 3, 2 in shop 4, 8 otherwise. CanCustomerSpecialEvent does the same against 8, 6 and 12 hours. IsShareBonus and CanMovieInterstitial do not use hours at all. They compare short date strings, so they open again when the local date changes. None of them says when the answer will flip, and a screen that wants to show a countdown would have to redo this logic itself.

The interval tables are the awkward part. The same twelve-line switch that maps ShopID to 8, 4 or 2 hours appears in both movie checks, and a third variant sits in the customer check. If I add remaining-time queries that each carry their own switch, there would be six copies, and they would drift the first time someone tunes a shop. So I want each table to live in exactly one place. The boolean check and the remaining-time query for a cooldown should read from the same source.

I take the tables out into two small private methods, MovieIntervalHours and CustomerEventIntervalHours. Each is a switch that returns directly, keeping the existing layout with default first and then cases 3 and 4. CanMovieEvent, CanMovieVibration and CanCustomerSpecialEvent keep their tutorial gate and their own timestamp, and keep the exact same `timeSpan.TotalHours >= interval` comparison; only the interval now comes from the helper. Their results are unchanged for every shop and every timestamp. GameLogic calls all three, so keeping the comparison character for character matters more than any tidier expression.

For the remaining time I add a private RemainingCooldown(lastTime, intervalHours). It computes the elapsed span the same way and returns TimeSpan.Zero when `elapsed.TotalHours >= intervalHours`; otherwise it returns `TimeSpan.FromHours(intervalHours) - elapsed`. I use the identical TotalHours test, not a TimeSpan comparison, on purpose: Zero here and true in the Can method then come from the same expression. The only thing that could separate them is the two calls reading the clock at slightly different moments.

I considered having the Can methods call RemainingCooldown and test for Zero. That would also work, and the two tests agree for whole-hour intervals. But it changes how the existing methods are written for no gain to their callers. I would rather leave their logic visibly as it was and have only the interval come from the helper.

The three public cooldown queries, MovieEventRemainingTime, MovieVibrationRemainingTime and CustomerSpecialEventRemainingTime, measure the cooldown only. They do not apply the TutorialManager gate. Before the tutorial ends the Can methods return false regardless, and a countdown that showed the full interval, or some made-up value, would be misleading. So I document that Zero means "cooldown finished" and that the Can method also needs the tutorial to be finished.

The date-based features need a different shape. For the share bonus, ShareBonusRemainingTime returns Zero whenever IsShareBonus() is true. Otherwise it returns the time until the next local midnight, which is exactly when the short date strings stop matching. Calling IsShareBonus directly means the MinValue "never shared" case and a LastShareTime on another date, even a future one after a clock change, both give Zero, just as the boolean does.

The interstitial is trickier, because CanMovieInterstitial is not a pure query. On a new day it writes LastMovieIntersTime back to MinValue. A remaining-time query must not call it, or simply drawing a label would change state. So MovieInterstitialRemainingTime repeats the read-only half of that check: MinValue gives Zero, a stored date different from today gives Zero, and otherwise the wait runs until midnight. It leaves the tutorial and SystemManager.CanInterstitialAdStart conditions to CanMovieInterstitial, for the same reason as the tutorial gate above.

Midnight is computed in one helper, TimeUntilDateChange. It reads DateTime.Now once and returns `now.Date.AddDays(1) - now`. Using DateTime.Today and DateTime.Now separately would risk a negative result if the clock crossed midnight between the two reads, because Today would still be the old date while Now is already past the new midnight. Reading once avoids that.

Some worked values. In shop 1 with LastMovieEventTime five hours ago, CanMovieEvent returns false today and still does, and MovieEventRemainingTime gives 8 minus 5, three hours. In shop 3 with the same timestamp, the interval is 4, so CanMovieEvent is true and the remaining time is Zero. In shop 4, a customer special event played two hours ago leaves CanCustomerSpecialEvent false against the 6-hour interval, and the query reports four hours. If the player shared at 23:50 and the query runs at 23:55 on the same date, IsShareBonus is false and ShareBonusRemainingTime reports five minutes. At 00:01 the next day it reports Zero.

There are a few edge cases. The LastShareTime and LastMovieIntersTime fields default to MinValue, and Now minus MinValue is a large positive span, so a never-used timed cooldown reports Zero. Initialize backdates the movie timestamps by one day, so both movie queries read Zero from a fresh save, since 24 hours exceeds every movie interval. LastCustomerEventTime starts at now, so the customer query reports the full 12, 8 or 6 hours from a fresh save. If the device clock is set back so that a stored time lies in the future, elapsed is negative and the remaining time is longer than the interval. That is honest: the Can method really will stay false until the clock passes that point. I note it in a comment rather than clamping, because a clamped value would promise an availability that is not true.

Nothing stored changes. The new methods and helpers add no fields, so saved data loads as before. ShopID, the timestamps and every existing member keep their names, and all current callers of the Can and Play methods compile and behave the same. The Initialize comments about backdating and the customer wait, the comment in CanMovieVibration about sharing the interval table, and the note on the DateTime fields all get a short update so they stay true now that the tables live in helpers and remaining-time queries exist.

A test should pin down, for shops 1, 3 and 4, that each Can method and its remaining query agree on both sides of the interval. For example, 7h59m since the last movie event in shop 1 gives false and one minute, and 8h00m gives true and Zero. It should check that MovieInterstitialRemainingTime leaves LastMovieIntersTime untouched on a new day, while CanMovieInterstitial still resets it to MinValue. It should check that ShareBonusRemainingTime is Zero for MinValue and positive right after TakeShareBonus. And it should check that the interval helpers return 8, 4, 2 and 12, 8, 6 for the three shop cases, so that the one table really drives both answers.

@@ -48,12 +48,13 @@
         LastShareTime = System.DateTime.MinValue;
         // Backdating by one day makes both movie cooldowns already expired once the tutorial ends,
         // because 24 hours exceeds every interval (8, 4 or 2 hours) that CanMovieEvent and
-        // CanMovieVibration check.
+        // CanMovieVibration check, so both movie remaining-time queries read zero from the start.
         LastMovieEventTime = System.DateTime.Now.AddDays(-1);
         LastMovieVibeTime = LastMovieEventTime;
         LastMovieIntersTime = System.DateTime.MinValue;
         // Starting this at now makes the first customer special event wait a full interval of 12,
-        // 8 or 6 hours, depending on the shop.
+        // 8 or 6 hours, depending on the shop, and CustomerSpecialEventRemainingTime reports that
+        // full wait on a fresh save.
         LastCustomerEventTime = System.DateTime.Now;
 
         UnlockIllusts.Clear();
@@ -105,6 +106,18 @@
     }
 
     /// <summary>
+    /// 次のシェアボーナスまでの残り時間
+    /// </summary>
+    public System.TimeSpan ShareBonusRemainingTime()
+    {
+        // Zero whenever IsShareBonus is true; otherwise the wait lasts until the local date
+        // changes, matching the date-only comparison there.
+        if (this.IsShareBonus())
+            return System.TimeSpan.Zero;
+        return this.TimeUntilDateChange();
+    }
+
+    /// <summary>
     /// 今ムービーエベントが出来るか
     /// </summary>
     public bool CanMovieEvent()
@@ -112,22 +125,9 @@
         // Until the tutorial finishes, the cooldown is never checked.
         if (!TutorialManager.IsFinished()) return false;
         var timeSpan = System.DateTime.Now - this.LastMovieEventTime;
-        var interval = 0;
-        // Interval in hours by shop: shop 3 waits 4, shop 4 waits 2, and every other ID waits 8;
-        // an event 5 hours ago gives true in shop 3 but false in shop 1.
-        switch (this.ShopID)
-        {
-            default:
-                interval = 8;
-                break;
-            case 3:
-                interval = 4;
-                break;
-            case 4:
-                interval = 2;
-                break;
-        }
-        return timeSpan.TotalHours >= interval;
+        // The interval comes from MovieIntervalHours: shop 3 waits 4, shop 4 waits 2, and every
+        // other ID waits 8; an event 5 hours ago gives true in shop 3 but false in shop 1.
+        return timeSpan.TotalHours >= this.MovieIntervalHours();
     }
 
     /// <summary>
@@ -141,28 +141,25 @@
     }
 
     /// <summary>
+    /// 次のムービーイベントまでの残り時間
+    /// </summary>
+    public System.TimeSpan MovieEventRemainingTime()
+    {
+        // This measures the cooldown alone; CanMovieEvent also needs the tutorial to be finished,
+        // so Zero here does not by itself mean the event can play.
+        return this.RemainingCooldown(this.LastMovieEventTime, this.MovieIntervalHours());
+    }
+
+    /// <summary>
     /// 今日ムービーイベント(振動つき)が出来るか
     /// </summary>
     public bool CanMovieVibration()
     {
         if (!TutorialManager.IsFinished()) return false;
-        // This uses the same interval table as CanMovieEvent but its own timestamp, so the two
-        // cooldowns run independently.
+        // This uses the same MovieIntervalHours table as CanMovieEvent but its own timestamp, so
+        // the two cooldowns run independently.
         var timeSpan = System.DateTime.Now - this.LastMovieVibeTime;
-        var interval = 0;
-        switch (this.ShopID)
-        {
-            default:
-                interval = 8;
-                break;
-            case 3:
-                interval = 4;
-                break;
-            case 4:
-                interval = 2;
-                break;
-        }
-        return timeSpan.TotalHours >= interval;
+        return timeSpan.TotalHours >= this.MovieIntervalHours();
     }
 
     /// <summary>
@@ -171,6 +168,15 @@
     public void PlayMovieVibration()
     {
         this.LastMovieVibeTime = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// 次のムービーイベント(振動つき)までの残り時間
+    /// </summary>
+    public System.TimeSpan MovieVibrationRemainingTime()
+    {
+        // Like MovieEventRemainingTime, the tutorial gate of CanMovieVibration is not applied.
+        return this.RemainingCooldown(this.LastMovieVibeTime, this.MovieIntervalHours());
     }
 
     /// <summary>
@@ -206,28 +212,28 @@
     }
 
     /// <summary>
+    /// 次のムービーインターステシャルまでの残り時間
+    /// </summary>
+    public System.TimeSpan MovieInterstitialRemainingTime()
+    {
+        // Unlike CanMovieInterstitial this only reads: it never resets LastMovieIntersTime. The
+        // tutorial and ad-start conditions are left to CanMovieInterstitial.
+        if (this.LastMovieIntersTime == System.DateTime.MinValue)
+            return System.TimeSpan.Zero;
+        if (this.LastMovieIntersTime.ToShortDateString() != System.DateTime.Now.ToShortDateString())
+            return System.TimeSpan.Zero;
+        return this.TimeUntilDateChange();
+    }
+
+    /// <summary>
     /// 今日カスイベが出来るか
     /// </summary>
     public bool CanCustomerSpecialEvent()
     {
         if (!TutorialManager.IsFinished()) return false;
         var timeSpan = System.DateTime.Now - this.LastCustomerEventTime;
-        var interval = 0;
-        // Customer events use longer intervals than movies: 12 hours by default, 8 in shop 3 and 6
-        // in shop 4.
-        switch (this.ShopID)
-        {
-            default:
-                interval = 12;
-                break;
-            case 3:
-                interval = 8;
-                break;
-            case 4:
-                interval = 6;
-                break;
-        }
-        return timeSpan.TotalHours >= interval;
+        // The interval comes from CustomerEventIntervalHours, which is longer than the movie one.
+        return timeSpan.TotalHours >= this.CustomerEventIntervalHours();
     }
 
     /// <summary>
@@ -236,6 +242,15 @@
     public void PlayCustomerSpecialEvent()
     {
         this.LastCustomerEventTime = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// 次のカスイベまでの残り時間
+    /// </summary>
+    public System.TimeSpan CustomerSpecialEventRemainingTime()
+    {
+        // The tutorial gate of CanCustomerSpecialEvent is not applied here.
+        return this.RemainingCooldown(this.LastCustomerEventTime, this.CustomerEventIntervalHours());
     }
 
     /// <summary>
@@ -586,6 +601,67 @@
     }
 
     /// <summary>
+    /// ムービーイベントの間隔(時間)
+    /// </summary>
+    private int MovieIntervalHours()
+    {
+        // Both movie cooldowns share this table: shop 3 waits 4 hours, shop 4 waits 2, and every
+        // other ID waits 8.
+        switch (this.ShopID)
+        {
+            default:
+                return 8;
+            case 3:
+                return 4;
+            case 4:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// カスイベの間隔(時間)
+    /// </summary>
+    private int CustomerEventIntervalHours()
+    {
+        // Customer events wait longer than movies: 12 hours by default, 8 in shop 3 and 6 in
+        // shop 4.
+        switch (this.ShopID)
+        {
+            default:
+                return 12;
+            case 3:
+                return 8;
+            case 4:
+                return 6;
+        }
+    }
+
+    /// <summary>
+    /// クールダウンの残り時間
+    /// </summary>
+    private System.TimeSpan RemainingCooldown(System.DateTime lastTime, int intervalHours)
+    {
+        // The expiry test is the same TotalHours comparison the Can methods use, so Zero here and
+        // a finished cooldown there always agree. A last time later than now, as after the device
+        // clock is set back, gives a wait longer than the interval.
+        var elapsed = System.DateTime.Now - lastTime;
+        if (elapsed.TotalHours >= intervalHours)
+            return System.TimeSpan.Zero;
+        return System.TimeSpan.FromHours(intervalHours) - elapsed;
+    }
+
+    /// <summary>
+    /// 日付が変わるまでの残り時間
+    /// </summary>
+    private System.TimeSpan TimeUntilDateChange()
+    {
+        // Now is read once so that a call just before midnight cannot mix yesterday's date with
+        // today's time.
+        var now = System.DateTime.Now;
+        return now.Date.AddDays(1) - now;
+    }
+
+    /// <summary>
     /// The defaults of 1 for ShopID and AppealLevel match what Initialize sets.
     /// </summary>
     public int ShopID = 1;        //! 屋さんID
@@ -599,8 +675,8 @@
     public int NextReviewAppealLevel = 4; //! 次回レビュー実行出来る見た目のレベル
 
     /// <summary>
-    /// MinValue means never for LastShareTime and LastMovieIntersTime, whose checks test for it;
-    /// Initialize replaces the other three with times near now.
+    /// MinValue means never for LastShareTime and LastMovieIntersTime, whose checks and
+    /// remaining-time queries test for it; Initialize replaces the other three with times near now.
     /// </summary>
     public System.DateTime LastShareTime = System.DateTime.MinValue;         //! 最後にシェアした時間
     public System.DateTime LastMovieEventTime = System.DateTime.MinValue;   //! 最後に見たImageEventの時間
